The web tests check that a GET sent while the server is down shows the repeat-connect tip and that pressing ensure gets an answer. They do not check that the retry goes out only once, and they never check what happens to a posted form when its first attempt fails. A retry that dropped the form, or sent the request twice, would pass unnoticed. Cover the failed-post case as well, pin down that each retry reaches the server exactly once, and confirm that a post made without the loading mask leaves the mask closed.

The down-server test maps the Down host to a loopback port that nothing is listening on. It calls RequsetData with a GET and waits for tipsLabel to show the repeat-connect string. It then starts a second StandInServer on that port and clicks ensureQuitBtn. After that it only checks that the callback receives the echoed query and that the tip closes. Nothing looks at what the second server actually received.

That leaves two gaps. First, a retry that fires twice would still fill `got` with the same echo, so the test cannot tell one resend from two. Second, the only failing request is a GET whose whole payload lives in the URL. A post carries its payload in the WWWForm. If the retry path rebuilt the request from the address alone, the form would be lost, and no test would notice, because no posted request is ever made against a dead server.

To cover the post case I need a second down-server test. Its first steps are the same as the existing one: take a free port, release it, and later open a server on it. That port probe is currently four inline lines inside ServerDownShowsRepeatConnectAndEnsureRetries. Copying them into a second test is the awkward option. Instead I pull them into a static FreePort helper. Its doc comment carries the explanation that the inline comment gives now, and the existing test calls it. The remaining inline comment still says that the server below opens on that port, so it stays true.

To inspect what the up server saw, I need the filter that Asked already applies: the method, plus a path ending in api_tank.php. Asked is an instance member bound to the fixture's `server`. I add a static overload that takes the server to read from, and the existing Asked(method) forwards to it with `server`. Every existing call keeps its signature and returns the same list. Reusing the filter keeps the tests from each growing their own LINQ over HttpRequests.

Inside the existing using block, after the answer arrives, I assert that Asked(up, "GET") holds exactly one record and that its Query["try"] is "1". Assert.Single returns the record, so the query check reads directly off it. The up server is only reachable through the Down mapping, and the fixture's own server handles Api and Dev. So only that one resend should appear there: exactly one record means the retry fired once, and any more fails the test. The check sits inside the using so that it runs before the server is disposed.

The new test, ServerDownRetriesAPostWithItsForm, maps Down to a free port and builds a WWWForm with an info field of {"code":11,"data":"y"}. It calls the form overload of RequsetData with the mask on, since the GET case also uses the mask and the repeat-connect tip belongs to that path. It waits for tipsLabel and checks the same localized text. It then starts the up server on the port and clicks ensure. The assertions are that exactly one POST reached the up server, with Form["info"] equal to the original string. The echoed answer must be {"code":11,"result":0,"data":"y"}, which follows the rule the first test describes: result 0 is inserted after code. Finally the tip must be gone.

Here is an example with the new test. The first post has nowhere to go, the tip appears, and `got` stays null. After the ensure click, if the retry resends the form, the up server records one POST whose info field is {"code":11,"data":"y"}, and `got` becomes the string with "result":0 inserted. If the retry lost the form, the server would record a POST with no info field, and the Form check would fail rather than pass silently. If it fired twice, Assert.Single would fail.

For the existing GET test the comparison is similar. Today a double resend passes, because `got` is just overwritten with {"try":"1"} again. With the new assertion, the up server's GET list must hold a single record whose try value is "1", so a double resend fails. A correct single retry passes exactly as before, and the final Assert.Equal and Assert.Null stay in place.

The third gap is small. RequestDataGetsAndPostsWithTheLoadingMask checks that the mask opens for the GET with true and closes after the answer. The following post passes false, but nothing checks that the mask really stays down while that post is in flight. Right after the call I add Assert.False(LocalLoading). The mask was closed after the GET, so this only asserts that the false argument does not open it. That is the behaviour the argument implies.

Some edge cases. Host.HostMap[Down] is already removed in Dispose, so the new test can reuse the Down host without extra cleanup. Each test gets a fresh fixture, and the Play.Fresh call in the constructor probably resets the game state between them, so the tip from one down test should not leak into the other. FreePort has the same small race the inline probe always had: another process could grab the port between Stop and the later server start. I keep that as it is rather than inventing a different scheme, because the existing test already relies on it.

No check is removed or loosened. Every existing Assert stays, Asked(method) returns the same list as before, and the change only adds a helper, an overload, three assertion lines in existing tests and one new test that exercises the posted-form retry path.

@@ -49,7 +49,22 @@
 
     static bool LocalLoading => PopViewManager.Instance.localLoadingMask.activeSelf;
 
-    List<StandIn.HttpRecord> Asked(string method) => server.HttpRequests.Where(r => r.Method == method && r.Path.EndsWith("api_tank.php")).ToList();
+    List<StandIn.HttpRecord> Asked(string method) => Asked(server, method);
+
+    static List<StandIn.HttpRecord> Asked(StandIn.StandInServer from, string method) => from.HttpRequests.Where(r => r.Method == method && r.Path.EndsWith("api_tank.php")).ToList();
+
+    /// <summary>
+    /// Takes a free port and releases it, so nothing listens there when a request goes out; a server can later
+    /// open on that same port.
+    /// </summary>
+    static int FreePort()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
 
     [Fact]
     public void RequestDataGetsAndPostsWithTheLoadingMask()
@@ -66,6 +81,8 @@
         form.AddField("info", "{\"code\":5,\"data\":\"x\"}");
         got = null;
         Global.RequsetData(form, Url, www => got = www.text, false);
+        // Asked without the mask, the post leaves it closed while it waits.
+        Assert.False(LocalLoading);
         Assert.True(Play.Until(() => got != null, 5000));
         // A posted info field comes back with "result":0 inserted after its code.
         Assert.Equal("{\"code\":5,\"result\":0,\"data\":\"x\"}", got);
@@ -102,12 +119,8 @@
     [Fact]
     public void ServerDownShowsRepeatConnectAndEnsureRetries()
     {
-        // Takes a free port and releases it, so nothing listens there when the request goes out.
-        // The server below later opens on that same port.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        // The server below later opens on the free port.
+        int port = FreePort();
         Host.HostMap[Down] = "127.0.0.1:" + port;
         string got = null;
         Global.RequsetData("https://" + Down + "/tcsServer/api_tank.php?try=1", www => got = www.text, true);
@@ -120,9 +133,37 @@
             // Ensure resends the same request, which now reaches the server that has come up.
             Host.Click("ensureQuitBtn");
             Assert.True(Play.Until(() => got != null, 5000));
+            // The retry is sent once: the server that came up sees a single request, carrying the same query.
+            StandIn.HttpRecord retried = Assert.Single(Asked(up, "GET"));
+            Assert.Equal("1", retried.Query["try"]);
         }
         Assert.Equal("{\"try\":\"1\"}", got);
         // A successful retry closes the tip.
         Assert.Null(GameObject.Find("tipsLabel"));
     }
+
+    [Fact]
+    public void ServerDownRetriesAPostWithItsForm()
+    {
+        int port = FreePort();
+        Host.HostMap[Down] = "127.0.0.1:" + port;
+        WWWForm form = new WWWForm();
+        form.AddField("info", "{\"code\":11,\"data\":\"y\"}");
+        string got = null;
+        Global.RequsetData(form, "https://" + Down + "/tcsServer/api_tank.php", www => got = www.text, true);
+        Assert.True(Play.Until(() => GameObject.Find("tipsLabel") != null, 5000));
+        Assert.Equal(LabelDescManager.GetStr("PopViewManager_RepeatConnect"), Play.Find<Text>("tipsLabel").text);
+
+        using (StandIn.StandInServer up = new StandIn.StandInServer(updates, port))
+        {
+            up.Start();
+            // Ensure resends the post with its form, not just its address.
+            Host.Click("ensureQuitBtn");
+            Assert.True(Play.Until(() => got != null, 5000));
+            StandIn.HttpRecord retried = Assert.Single(Asked(up, "POST"));
+            Assert.Equal("{\"code\":11,\"data\":\"y\"}", retried.Form["info"]);
+        }
+        Assert.Equal("{\"code\":11,\"result\":0,\"data\":\"y\"}", got);
+        Assert.Null(GameObject.Find("tipsLabel"));
+    }
 }
